A connection can only be asked about one driver function at a time. Code that needs several functions has to chain the calls itself, and if it wants to say which ones are missing it must also do its own collecting. Let a connection answer for a whole set at once: whether every function is supported, and which are not. Single-function checks must keep working as they do now.

GetSupportsFunction hands one functionId to ConnectionHandle and returns the answer for that function alone. That is enough when a feature rests on a single ODBC function, and Connection100 uses it that way for SqlForeignKeys and SqlPrimaryKeys. It is awkward when something rests on several functions together. The caller then has to join the calls with &&, which gives a yes or no but loses the name of the function that failed, or write a loop and a list of its own.

There are two distinct questions here, so I want two members. GetSupportsAllFunctions answers yes or no and stops at the first function the driver lacks, because nothing after it can change the result. GetUnsupportedFunctions goes through the whole set and returns the missing ones, which is what a diagnostic needs. I could define the first as an empty result from the second, but that would keep querying the handle after the answer is already known. Both go through the existing GetSupportsFunction, so a set can never disagree with a single check on the same connection. I keep both internal and leave IFunctionSupportProvider alone: extending the interface would oblige any other implementer to follow, and there probably are some.

Take a driver that supports SqlPrimaryKeys but not SqlForeignKeys. Today a caller makes two calls, gets true and false, and combines them by hand. With the new members, GetSupportsAllFunctions(FunctionId.SqlPrimaryKeys, FunctionId.SqlForeignKeys) gives false, and GetUnsupportedFunctions with the same arguments gives a list holding only SqlForeignKeys. If the driver supports both, the results are true and an empty list.

A few edge cases need a definite answer. An empty set gives true and an empty list, which agree with each other: nothing was required, so nothing is missing. A function passed twice should not be reported twice, so the list is checked before the handle is asked again; a linear Contains is fine for the handful of identifiers a caller would pass. The result keeps the order of the arguments, so a message built from it is predictable. Any exception from the handle passes straight through, as I do not want a failed query to be mistaken for an unsupported function. The list type needs System.Collections.Generic, which is the only new import.

Tests should pin down the mixed case above, the case where all are supported, the empty set, and a repeated unsupported function appearing once in the list. It is also worth asserting that GetSupportsAllFunctions makes no further query after the first unsupported function, and that the order of the returned list follows the arguments. GetSupportsFunction keeps its body, so callers that check one function get the answer they get now.

@@ -6,6 +6,7 @@
  * connection type to a visitor.
  */
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Data.Access.Odbc.Info;
 
 namespace Elteno.Dxp.Data.Access.Odbc
@@ -36,6 +37,39 @@
 		public bool GetSupportsFunction(FunctionId functionId)
 		{
 			return ConnectionHandle.GetSupportsFunction(functionId);
+		}
+
+		/// <summary>
+		/// Tells whether the driver supports every one of functionIds. Stops asking at the first
+		/// unsupported function. An empty set counts as supported.
+		/// </summary>
+		internal bool GetSupportsAllFunctions(params FunctionId[] functionIds)
+		{
+			foreach (FunctionId functionId in functionIds)
+			{
+				if (!GetSupportsFunction(functionId))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns those of functionIds that the driver does not support, in the order given and
+		/// each at most once. The result is empty when all of them are supported.
+		/// </summary>
+		internal IReadOnlyList<FunctionId> GetUnsupportedFunctions(params FunctionId[] functionIds)
+		{
+			var unsupported = new List<FunctionId>();
+			foreach (FunctionId functionId in functionIds)
+			{
+				if (!unsupported.Contains(functionId) && !GetSupportsFunction(functionId))
+				{
+					unsupported.Add(functionId);
+				}
+			}
+			return unsupported;
 		}
 
 		public void Dispose()
